Calling Link a second time on a ShaderProgram2 leaves it half working. The earlier program object is never freed. Any uniform registered outside the uniform name list keeps a location that belongs to the old program. Every value already written through SetUniform is gone until somebody writes it again.

Relinking should give a usable replacement: the earlier program is freed exactly once, even when Release was called first. Every known uniform is located again, and the values last set are in effect from the next Bind. After Release, Bind should select no program rather than a dead handle. First links and unregistered names behave as today.

Link is written as something that can run more than once. The comment on Release says the handle is stale until Link runs again, which only makes sense if relinking is a supported step. So I look at what a second call really does to the state this class holds: the handle, the table of uniform locations, and the values that live inside the program object.

The handle goes first. Link opens by assigning the result of GetError to programId, with no look at what was there before. If the field already holds a live program, that number is overwritten and nothing in the object can reach the old program any more. Release only deletes whatever programId holds now, so each relink without a Release strands one program.

The location table is the second problem. At the end of Link the method returns if uniformNames is null, and otherwise calls RegisterUniform for the names in that list. RegisterUniform is public, though, so a name can sit in uniformLocations without being in the list. After a relink such a name keeps the number it got from the previous program, and SetUniform uses that number as if it were current. Nothing guarantees that two links hand out the same locations.

The third problem is the values. A uniform's value belongs to the program object it was written to, and the SetUniform overloads pass it straight on without keeping a copy. A new program starts from its own initial values. Code that sets something on every draw recovers by itself, but anything set once is silently lost. FloatParamEffect sends a transform and the default uniforms, and SetParametersEffect sends an on/off choice as 1 or 0; whether those run every draw or only on a change still has to be checked, and the base class should not depend on the answer.

Take a concrete case. The first Link yields handle 5, a caller registers "tint" by hand and gets location 2, and a subclass sets it to 0.5f. A second Link yields handle 6. With the present lines, program 5 is never deleted, "tint" still maps to 2 although program 6 may have put it at 3, and program 6 holds its initial value for it. With the new lines, Link deletes 5 first, asks program 6 about "tint" and stores 3, and the next Bind selects 6 and then writes 0.5f to location 3.

For the values I keep one small record per uniform name, holding the kind of the last write and a field for each type the overloads accept. Storing a delegate per name would be shorter, but it would allocate on every SetUniform call, and these calls probably sit in drawing code. One record that is reused means a name costs a single allocation over its life. A separate dictionary per type would also avoid allocation, but a name written once as an int and later as a float would then sit in two of them, with no way to tell which write came last. The kind field settles that.

The moment of restoring matters more than the storage. Uniform writes go to whichever program is in use, and Link does not put its new program in use. Writing the values at the end of Link would either hit some other program or force Link to switch the current one, which a caller in the middle of drawing would notice. So Link only notes that a restore is due, and Bind does the work right after selecting the program. Bind then clears the note, so later binds cost one boolean test more than they do today.

A location of -1 needs a decision. Today every overload returns at once in that case. I keep the absence of a write but still remember the value, because the list of sources is protected and a subclass may change it between links. Say an int 1 is set while the location is -1: the present lines drop it. With the new lines nothing reaches the current program either, but if the next link reports location 4 for that name, the following Bind writes 1 there.

The order inside each overload has to keep the present failure. An unregistered name throws KeyNotFoundException from the indexer, and the comment on uniformLocations promises exactly that. I read the location through the indexer before touching the remembered values, so the exception still comes out and no record is left behind for a name that was never registered.

Bind needs more tolerance. uniformLocations is a public field, so outside code can remove a name after the link. Bind has never thrown for that and should not start, so the restore looks names up with TryGetValue and passes over any that are missing. Values that outside code writes directly through a location, bypassing SetUniform, are not remembered. That is a limit I accept, because the class has no part in those writes.

Release has to change with Link. If it left the stale number in programId, the next Link would delete that number a second time, and by then the driver may have given it to an unrelated program. Setting the field to 0 gives Link a clear test for whether there is something to free. It also means that Bind after Release passes 0, the same argument Unbind passes, instead of a dead handle. Release drops a pending restore too, so such a Bind does not try to write uniforms with no program selected. The remembered values themselves stay, so that Release followed by Link comes back with them.

Looking up the names again has one trap. RegisterUniform assigns into uniformLocations, and enumerating a dictionary while assigning to it can throw, depending on the runtime. I therefore copy the keys to a list first. Taking the union with uniformNames, listed names first, keeps the lookup order for a first link and asks only once for a name that is in both. On a first link of a program with no name list both sources are empty, so nothing is registered, just as now. The comment on uniformNames says a null list means no uniforms at all, which stops being true for a relink and has to be reworded.

I also consider keeping the old program when the new link goes wrong. The lines around the end of Link only show a log string, and a non-empty log is not the same as a failed link, since drivers also put warnings there. Link already moves to the new handle regardless of the outcome, so freeing the old program takes no fallback away from anyone. Deleting at the start also avoids holding two programs at once.

Tests should pin down the sequence of graphics calls. Two links in a row delete the first handle once; a Release between them still gives one deletion of it. A name registered by hand is located again after the relink. One value of each of the five types comes back on the first Bind after a relink and is not written again on the second. If the same name is set as an int and then as a float, only the float returns. Setting an unregistered name still throws and leaves nothing to restore, and a first Link followed by Bind makes no uniform writes of its own.

@@ -4,7 +4,8 @@
  * detaches and deletes the sources. It then collects the program log and looks up every listed
  * uniform's location. Subclasses use the name-only constructor, add stages and uniform names, and
  * only then call Link. The params constructor links at once. The SetUniform overloads write values
- * by looking up locations cached during Link.
+ * by looking up locations cached during Link. They also remember each value, so Link can be called
+ * again: it replaces the program, and the next Bind writes the remembered values into the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
   protected int programId;
   protected List<ShaderSource2> shaders;
   /// <summary>
-  /// When null, Link registers no uniforms.
+  /// When null, Link looks up only the names that are already in uniformLocations.
   /// </summary>
   protected List<string> uniformNames;
   public string infoLog = string.Empty;
@@ -31,6 +32,37 @@
   /// KeyNotFoundException is thrown.
   /// </summary>
   public Dictionary<string, int> uniformLocations = new Dictionary<string, int>();
+  /// <summary>
+  /// The last value given to SetUniform for each name, kept so that it survives a relink.
+  /// </summary>
+  private readonly Dictionary<string, UniformValue> uniformValues = new Dictionary<string, UniformValue>();
+  /// <summary>
+  /// True from a relink until the next Bind has written uniformValues into the new program.
+  /// </summary>
+  private bool restorePending;
+
+  private enum UniformKind
+  {
+    Matrix,
+    Vector3,
+    Vector4,
+    Integer,
+    Float
+  }
+
+  /// <summary>
+  /// Only the field that matches Kind is meaningful. One instance is reused for all writes to a
+  /// name, so repeated writes do not allocate.
+  /// </summary>
+  private sealed class UniformValue
+  {
+    public UniformKind Kind;
+    public Matrix4 Matrix;
+    public Vector33 Vector3;
+    public Vector44 Vector4;
+    public int Integer;
+    public float Float;
+  }
 
   public ShaderProgram2(string name)
   {
@@ -74,6 +106,9 @@
 
   public void Link()
   {
+    // On a relink the earlier program is freed first, since its handle is about to be replaced.
+    if (this.programId != 0)
+      this.Release();
     this.programId = AppHost.GetClock().GetError();
     // Attribute labels are set per source before LinkProgram, so they are in place when the
     // program is linked.
@@ -100,11 +135,16 @@
     // A non-empty log gets a fixed prefix, and one substring is replaced with Environment.NewLine.
     if (!string.IsNullOrEmpty(this.infoLog))
       this.infoLog = StringTable.GetString(-1394850970) + this.infoLog.Replace(StringTable.GetString(-1394827179), Environment.NewLine);
-    // Uniform locations are queried only after linking, against the linked program.
-    if (this.uniformNames == null)
-      return;
-    foreach (string attribName in this.uniformNames)
+    // Uniform locations are queried only after linking, against the linked program. Names known
+    // from an earlier link are queried again, because their locations belong to the old program.
+    // The keys are copied first, since RegisterUniform writes to uniformLocations.
+    List<string> names = this.uniformLocations.Keys.ToList<string>();
+    if (this.uniformNames != null)
+      names = this.uniformNames.Union<string>(names).ToList<string>();
+    foreach (string attribName in names)
       this.RegisterUniform(attribName);
+    // Uniform writes only reach the program in use, so remembered values wait for the next Bind.
+    this.restorePending = this.uniformValues.Count > 0;
   }
 
   /// <summary>
@@ -154,16 +194,35 @@
 
   /// <summary>
   /// Bind passes the program handle to DisableCapability, and Unbind passes 0 to the same call.
-  /// </summary>
-  public void Bind() => AppHost.GetClock().DisableCapability(this.programId);
+  /// The first Bind after a relink also writes the remembered uniform values.
+  /// </summary>
+  public void Bind()
+  {
+    AppHost.GetClock().DisableCapability(this.programId);
+    if (!this.restorePending)
+      return;
+    this.restorePending = false;
+    foreach (KeyValuePair<string, UniformValue> entry in this.uniformValues)
+    {
+      // uniformLocations is public, so a name may have been removed from it since Link.
+      int location;
+      if (this.uniformLocations.TryGetValue(entry.Key, out location))
+        WriteUniform(location, entry.Value);
+    }
+  }
 
   public virtual void Unbind() => AppHost.GetClock().DisableCapability(0);
 
   /// <summary>
-  /// After this call programId is stale, so Bind or SetUniform must not use it until Link runs
-  /// again.
-  /// </summary>
-  public void Release() => AppHost.GetClock().DeleteProgram(this.programId);
+  /// After this call programId is 0, so Bind selects no program and SetUniform must not be relied
+  /// on until Link runs again. Remembered uniform values are kept for that link.
+  /// </summary>
+  public void Release()
+  {
+    AppHost.GetClock().DeleteProgram(this.programId);
+    this.programId = 0;
+    this.restorePending = false;
+  }
 
   public void RegisterUniform(string attribName)
   {
@@ -175,38 +234,82 @@
 
   protected void SetUniform(string uniformName, Matrix4 matrix)
   {
-    // A cached location of -1 makes every overload return without writing.
-    if (this.uniformLocations[uniformName] == -1)
+    // In every overload the location is read first, so an unregistered name throws before
+    // anything is remembered for it.
+    int location = this.uniformLocations[uniformName];
+    UniformValue value = this.RememberUniform(uniformName, UniformKind.Matrix);
+    value.Matrix = matrix;
+    WriteUniform(location, value);
+  }
+
+  protected void SetUniform(string uniformName, Vector33 c)
+  {
+    int location = this.uniformLocations[uniformName];
+    UniformValue value = this.RememberUniform(uniformName, UniformKind.Vector3);
+    value.Vector3 = c;
+    WriteUniform(location, value);
+  }
+
+  protected void SetUniform(string uniformName, Vector44 c)
+  {
+    int location = this.uniformLocations[uniformName];
+    UniformValue value = this.RememberUniform(uniformName, UniformKind.Vector4);
+    value.Vector4 = c;
+    WriteUniform(location, value);
+  }
+
+  protected void SetUniform(string uniformName, int val)
+  {
+    int location = this.uniformLocations[uniformName];
+    UniformValue value = this.RememberUniform(uniformName, UniformKind.Integer);
+    value.Integer = val;
+    WriteUniform(location, value);
+  }
+
+  protected void SetUniform(string uniformName, float val)
+  {
+    int location = this.uniformLocations[uniformName];
+    UniformValue value = this.RememberUniform(uniformName, UniformKind.Float);
+    value.Float = val;
+    WriteUniform(location, value);
+  }
+
+  private UniformValue RememberUniform(string uniformName, UniformKind kind)
+  {
+    UniformValue value;
+    if (!this.uniformValues.TryGetValue(uniformName, out value))
+    {
+      value = new UniformValue();
+      this.uniformValues[uniformName] = value;
+    }
+    value.Kind = kind;
+    return value;
+  }
+
+  private static void WriteUniform(int location, UniformValue value)
+  {
+    // A location of -1 means the linked program has no such uniform, so nothing is written. The
+    // value stays remembered, because a later Link may give the name a location.
+    if (location == -1)
       return;
-    MaskParameterWriter.WriteParameters(this.uniformLocations[uniformName], false, ref matrix);
-  }
-
-  protected void SetUniform(string uniformName, Vector33 c)
-  {
-    if (this.uniformLocations[uniformName] == -1)
-      return;
-    AppHost.GetClock().SetUniformVector3(this.uniformLocations[uniformName], c.X, c.Y, c.Z);
-  }
-
-  protected void SetUniform(string uniformName, Vector44 c)
-  {
-    if (this.uniformLocations[uniformName] == -1)
-      return;
-    AppHost.GetClock().SetUniformVector4(this.uniformLocations[uniformName], c.X, c.Y, c.Z, c.W);
-  }
-
-  protected void SetUniform(string uniformName, int val)
-  {
-    if (this.uniformLocations[uniformName] == -1)
-      return;
-    AppHost.GetClock().SetUniform(this.uniformLocations[uniformName], val);
-  }
-
-  protected void SetUniform(string uniformName, float val)
-  {
-    if (this.uniformLocations[uniformName] == -1)
-      return;
-    AppHost.GetClock().SetUniform(this.uniformLocations[uniformName], val);
+    switch (value.Kind)
+    {
+      case UniformKind.Matrix:
+        MaskParameterWriter.WriteParameters(location, false, ref value.Matrix);
+        break;
+      case UniformKind.Vector3:
+        AppHost.GetClock().SetUniformVector3(location, value.Vector3.X, value.Vector3.Y, value.Vector3.Z);
+        break;
+      case UniformKind.Vector4:
+        AppHost.GetClock().SetUniformVector4(location, value.Vector4.X, value.Vector4.Y, value.Vector4.Z, value.Vector4.W);
+        break;
+      case UniformKind.Integer:
+        AppHost.GetClock().SetUniform(location, value.Integer);
+        break;
+      case UniformKind.Float:
+        AppHost.GetClock().SetUniform(location, value.Float);
+        break;
+    }
   }
 
   protected void SetDefaultUniforms()
